Renaming a file through the FileName property can fail without any sign of it. When the node reports that the rename did not succeed, the property accepts the value as if all went well, so neither the user nor an automation client learns that the old name is still in place. A failed rename should raise an error naming both names and the cause. A rename the user cancels should stay quiet.

The FileName setter hands the new value to SetEditLabel on the node and stops there. SetEditLabel returns an HRESULT, and the setter drops it as an expression statement. A refusal that arrives as an exception already reaches the caller, but one that arrives as a return code vanishes. The getter reads the node's Caption, so after such a failure the old name probably just reappears in the properties window with no explanation, and a script that sets the property carries on with a wrong assumption.

Take a file captioned Main.sds that is being set to Guard.sds. If SetEditLabel returns E_FAIL, the setter today returns normally. With the result checked, it throws a COMException whose ErrorCode is E_FAIL and whose message starts with: The file "Main.sds" could not be renamed to "Guard.sds". The system's description of the code follows. If SetEditLabel returns S_OK, or another success code such as S_FALSE, nothing is thrown, just as now.

The obvious short form is ErrorHandler.ThrowOnFailure around the call. It would surface the failure, but for E_FAIL the text is only a generic unspecified error, which tells somebody looking at a properties window very little. I prefer to build the exception myself, so the message carries both names. I keep COMException rather than something like InvalidOperationException because the class is ComVisible and an automation client should still receive the HRESULT the node returned. Marshal.GetExceptionForHR supplies the description, and the interop namespace also covers COMException. The message is plain English instead of a localized resource, because a new resource entry would have to be made outside this class.

Cancelling needs separate treatment. If the user backs out of a prompt during the rename, E_ABORT or OLE_E_PROMPTSAVECANCELLED is the natural code to come back, and an error box on top of a deliberate cancel would be an annoyance. Those two codes therefore stay silent, as they are today. Whether the node ever uses a different code for a cancel still has to be checked. The old name also has to be read before SetEditLabel runs, since a rename that gets partway might already have altered the caption, and the message would then name the wrong file. Exceptions thrown by SetEditLabel itself pass through untouched, because only the returned value is examined.

The properties object is created by the file node with itself as the argument, and that construction is unaffected. The one difference callers can notice is that setting FileName may now throw where it used to return quietly. Tests should use a node whose SetEditLabel result can be chosen: E_FAIL must give a COMException with the same ErrorCode and both names in the message, S_OK and S_FALSE must not throw, and neither must the two cancel codes. A further case should confirm that an exception raised inside SetEditLabel arrives unchanged.

@@ -32,7 +32,12 @@
 			get { return this.Node.Caption; }
             // Unlike SafetyFileNodeProperties, the name can be edited here; the new value goes
             // through the node's label edit path.
-            set { this.Node.SetEditLabel(value); }
+            set
+            {
+                // Read the old name first, a rename that fails halfway may already have changed it.
+                string oldName = this.Node.Caption;
+                ThrowIfRenameFailed(this.Node.SetEditLabel(value), oldName, value);
+            }
 		}
 
 		/// <summary>
@@ -90,5 +95,31 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Raises an error when the node reports that a rename did not succeed.
+		/// </summary>
+		/// <param name="hr">Result of the rename</param>
+		/// <param name="oldName">File name before the rename</param>
+		/// <param name="newName">Requested file name</param>
+		/// <exception cref="COMException">The rename failed; carries the HRESULT of the node.</exception>
+		private static void ThrowIfRenameFailed(int hr, string oldName, string newName)
+		{
+			// A rename cancelled by the user is not an error.
+			if (!ErrorHandler.Failed(hr) || hr == VSConstants.E_ABORT || hr == VSConstants.OLE_E_PROMPTSAVECANCELLED)
+			{
+				return;
+			}
+
+			string message = String.Format(
+				CultureInfo.CurrentCulture,
+				"The file \"{0}\" could not be renamed to \"{1}\". {2}",
+				oldName,
+				newName,
+				Marshal.GetExceptionForHR(hr).Message);
+			throw new COMException(message, hr);
+		}
+		#endregion
+
 	}
 }
